When marking route points as read, the point and executor lists can differ in length by the time SetReadFlagToPoints runs. A point without an executor then fails with a bare index error, after an admin session has been cloned and the access control manager queried. The message does not say what is wrong. Report this case up front as an InvalidOperationException that gives both counts and the first unmatched point. If no points are left, do nothing and open no session. Surplus executors stay harmless, but should no longer be looked up. Equally long lists must behave as before.

SetReadFlagToPoints works on two lists that belong together only by position: the point at index i goes with the executor at index i. The constructor rejects null or empty lists, as its summary says, and stores both by reference. Neither that summary nor SetReadFlagToPoints says anything about the two counts agreeing. The one condition tested before the work starts is that `_ExecutorsToReadPoints` is not empty.

The trouble starts in the loop. It runs up to `pointIDs.Length` and reads `executorsIDs[i]` on every pass. With points [P1, P2, P3] and executors [G, U], the passes for 0 and 1 succeed, and the pass for 2 reads past the end of a two-element array. The caller gets an IndexOutOfRangeException that names neither list nor the point P3. By then the admin session has been cloned and `WhatAre` has been called, all for a call that could never succeed.

No flags are half written in that case, because the header says that all writes go in one batch, and the exception comes while the loop is still going through the pairs. So this is not a data corruption problem. The problem is a late and unhelpful failure. RouteRemover calls SetReadFlagToPoints with no arguments while it removes a route, so an index error there gives whoever investigates it very little to start from.

There are two milder forms of the same mismatch. If the points list is emptied after construction while executors remain, the present condition still passes. The code then clones a session and asks about every executor, only to loop zero times. If there are more executors than points, the surplus ones are never used by the loop, yet they are still sent to `WhatAre`. Both cases end correctly today, but they do work that has no purpose.

The obvious place for a count check is the constructor, next to the rejection of empty lists, but I don't want it there. The lists are held by reference, and the class documents that later changes take effect. A caller may therefore legitimately build the object while one list is still being filled, and a constructor check would break that. It would also miss a mismatch that appears afterwards. The manager hands over its own `_executors` and `_points` fields, so later changes to them are at least possible. The check belongs in SetReadFlagToPoints, and I will say so in the constructor summary.

Inside SetReadFlagToPoints I copy both lists to arrays first and make every decision on the copies. The arrays are needed anyway, because the private method takes arrays. This way the lengths I compare are exactly the lengths the loop uses later. It does not make the class safe against another thread changing a list during the copy itself, and I don't claim that it does.

Shortening the loop to the smaller of the two counts would also remove the exception, but I reject that. It would leave P3 unflagged without telling anyone, and a missing executor would look like an executor that is not a group. Too many points is a broken pairing and should be loud. Too many executors is different: the existing summary already asks only for an executor array at least as long as the point array, so that input is allowed and has to keep working. For that case I pass `WhatAre` only the first `pointIDs.Length` executors. The order is unchanged, so `executors[i]` should still describe `executorsIDs[i]`.

For the error I choose InvalidOperationException. SetReadFlagToPoints has no parameters, so an ArgumentException would have nothing to name; what is wrong is the state of the lists at the time of the call. For the example above, the message gives 3 points and 2 executors and names P3 at index 2. That index is simply `executorsIDs.Length`, since it is the first position without an executor. The exception type does change for this input. Any code that catches IndexOutOfRangeException around this call would notice, which I think is unlikely but still has to be checked.

An executor list that has been emptied stays a quiet return, even when points remain. Strictly speaking that is also a mismatch, but today it deliberately does nothing, and turning it into an error would change a result that callers may rely on. The emptied points list gets the same quiet return. Both tests come before the count check, so the error only occurs when there is at least one executor but too few of them.

For equally long lists nothing changes. Points [P1, P2] with executors [G, U] pass the check, both executors go to `WhatAre`, and the loop handles the same two pairs and still skips any executor that is not a group. With points [P1] and executors [G, U], the present code asks about G and U, while the new code asks about G only; P1 is treated the same either way. A side effect is that a surplus executor the access control manager cannot handle no longer gets the chance to make the call fail.

Tests should use a fake session that counts calls to `Clone` and records what `WhatAre` receives. Three points with two executors must throw InvalidOperationException with both counts in the text and no clone. Clearing either list after construction must return without a clone. One point with two executors must query exactly one executor. A further case should construct the object with mismatched lists, bring them to equal length, and then expect success, because that pins down why the constructor does not check the counts. The header, the interface and the constructor summary need wording to match, since implementers and callers will read the rule there first.

@@ -3,6 +3,9 @@
  * executor at the same index, asks the access control manager which executors are groups, and
  * writes a per-user ObjectReaded flag for those pairs only. All writes go in one batch through a
  * cloned admin session, inside a scope that ignores object locks.
+ *
+ * The two lists may differ in length. Surplus executors are left out, but a point that has no
+ * executor at its index is an error, reported before the admin session is cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 
 	public interface IPointsReadSetter
 	{
+		/// <summary>
+		/// Marks each point as read for the executor at the same index, if that executor is a
+		/// group. Does nothing when there are no points or no executors.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are executors, but fewer than points, so some points have nobody to be marked
+		/// for. No flag is written in this case.
+		/// </exception>
 		void	SetReadFlagToPoints();
 	}
 
@@ -36,7 +47,9 @@
 
 		/// <summary>
 		/// Null or empty lists are rejected. The lists are stored by reference, so changes the
-		/// caller makes after construction affect SetReadFlagToPoints.
+		/// caller makes after construction affect SetReadFlagToPoints. For the same reason the
+		/// counts of the two lists are not compared here: the caller may still be filling them.
+		/// SetReadFlagToPoints compares them when it runs.
 		/// </summary>
 		public PointsReadSetter(ISession adminSession, List<OID> executorsToReadPoints, List<OID> executorsPoints)
 		{
@@ -52,9 +65,36 @@
 
 		public void	SetReadFlagToPoints()
 		{
-			// This check matters only if the caller empties the list after construction.
-			if (_ExecutorsToReadPoints.Count > 0)
-				_SetReadFlagToPoints(_ExecutorsPoints.ToArray(), _ExecutorsToReadPoints.ToArray());
+			// The caller can change both lists after construction. Everything below works on these
+			// copies, so the counts that are compared are also the counts that are used.
+			OID[] pointIDs = _ExecutorsPoints.ToArray();
+			OID[] executorsIDs = _ExecutorsToReadPoints.ToArray();
+
+			// This check matters only if the caller empties a list after construction.
+			if (0 == pointIDs.Length || 0 == executorsIDs.Length)
+				return;
+
+			_CheckEveryPointHasExecutor(pointIDs, executorsIDs);
+			_SetReadFlagToPoints(pointIDs, executorsIDs);
+		}
+
+		/// <summary>
+		/// Throws when there are more points than executors. The opposite is allowed. For example,
+		/// points [P1, P2, P3] with executors [G, U] are rejected because of P3, while points [P1]
+		/// with executors [G, U] pass.
+		/// </summary>
+		private static void	_CheckEveryPointHasExecutor(OID[] pointIDs, OID[] executorsIDs)
+		{
+			if (pointIDs.Length <= executorsIDs.Length)
+				return;
+
+			// Pairs are made by index, so the first index past the last executor belongs to the
+			// first point that has no executor.
+			int firstUnpaired = executorsIDs.Length;
+
+			throw new InvalidOperationException(
+				$"Cannot set the read flag: {pointIDs.Length} points, but only {executorsIDs.Length} executors. " +
+				$"The first point without an executor is {pointIDs[firstUnpaired]} at index {firstUnpaired}.");
 		}
 
 		/// <summary>
@@ -75,7 +115,9 @@
 			using (var adminSess = _AdminSession.Clone())
 			{
 				var accessControlManager = adminSess.AccessControlManager;
-				var executors = accessControlManager.WhatAre(executorsIDs);
+				// Executors past the last point belong to no pair, so nothing is asked about them.
+				OID[] pairedExecutorsIDs = executorsIDs.Take(pointIDs.Length).ToArray();
+				var executors = accessControlManager.WhatAre(pairedExecutorsIDs);
 
 				var data = adminSess.ObjectDataManager;
 
@@ -87,7 +129,8 @@
 					for (int i = 0; i < pointIDs.Length; i++)
 					{
 						OID pointID = pointIDs[i];
-						OID executorTaskID = executorsIDs[i];
+						// SetReadFlagToPoints has checked that every point has an executor.
+						OID executorTaskID = pairedExecutorsIDs[i];
 
 						if (executors[i] != ActorIdentity.Group)
 							continue;
